Every tagged control is drawn in the generic sans-serif family today. A tag such as "Myriad_Regular_5.6" names a family, but only its style and size are used. The family part is split off and then ignored, because the designers' fonts were never installed.

Now that those fonts can be present on a machine, a tagged control should get the family its tag names whenever that family is installed and can draw the tagged style. Otherwise it should fall back to today's generic family. Untagged text and the size/style-only font requests must look exactly as they do now.

`SetCustomFont` splits the control's Tag on underscores and insists on exactly three parts. It parses `parts[1]` as a `FontStyle` and divides `parts[2]` by `FONT_CONST_DIVISION`. Then it hands only size and style to `GetCustomFont(size, style)`. That method always builds the font from `CUSTOM_FONT_FAMILY`, which is `FontFamily.GenericSansSerif`. So `parts[0]`, the family the designer asked for, is read and thrown away.

The comment on `CUSTOM_FONT_FAMILY` gives the reason: the named fonts are not installed, so every text uses the generic family. That was a statement about the machines of the time, not a design choice. Where a designer's font is installed, the application still ignores it. All three forms that loop over their controls calling `SetCustomFont` end up with the same look either way.

I want the tag's family honoured when it can be, without changing anything for text that has no tag. `FrmMain` asks for `GetCustomFont(15, FontStyle.Regular)` and `ProfileSelector` asks for `GetCustomFont(size, style)`. Those requests carry no family and must keep returning the generic sans-serif. So I leave that two-argument method exactly as it is and add a three-argument overload that takes a family name first. Overload resolution cannot confuse the two, because every existing call has two arguments. `SetCustomFont` switches to the new overload and passes `parts[0]`.

I also considered changing `CUSTOM_FONT_FAMILY` itself into something looked up by name. That would push one designer family onto every text, including the untagged ones. It would also still ignore the per-control family in the tag. The tag already carries the information per control, so the lookup belongs where the tag is read.

The lookup goes in a private helper that walks `InstalledFontCollection.Families`. That needs `System.Drawing.Text` among the imports. The collection is disposed with a `using` block. As far as I know, the `Families` getter hands out cloned family objects, so a family returned from inside the block stays usable after it. That is the usual pattern with this class, but it is worth confirming when testing.

Matching needs some care, because a tag cannot hold an underscore and designers write family names loosely. I normalise both sides by dropping spaces and lower-casing with the invariant culture. That way "MyriadPro" and "myriad pro" both meet "Myriad Pro".

An exact normalised match wins at once. Failing that, a family whose normalised name starts with the wanted one is accepted, and the shortest such name is preferred. The tag in the existing doc comment says just "Myriad". The prefix rule lets that find "Myriad Pro". Preferring the shortest name picks "Myriad Pro" over "Myriad Pro Light" when both are installed, since the base family is the better guess for a bare name.

The style part matters as much as the name. `new Font(family, ...)` throws an `ArgumentException` when the family does not offer the requested style. Some installed designer families ship only particular weights. So every candidate must pass `IsStyleAvailable(style)` before it counts. A family that exists but cannot draw the tagged style falls through, and the control gets the generic family exactly as today.

An empty family part returns `CUSTOM_FONT_FAMILY` straight away. Without that check, every installed family would match the empty prefix and the tag "_Bold_5" would grab some arbitrary font. Today such a tag gives the generic family, and so will the new code.

Take the tag "Myriad_Regular_5.6". Today the control gets generic sans-serif, Regular, at 5.6 / `FONT_CONST_DIVISION` pixels. With the new lines, on a machine where "Myriad Pro" is installed with a regular face, the control gets that family at the same size and style. On a machine without any Myriad family, nothing matches, and the result is identical to today.

Now take "Myriad_Bold_5.6" where only a "Myriad Pro Light" family without a bold face is installed. That candidate fails `IsStyleAvailable`, so the control again gets the generic family in Bold. Today that tag gives the same generic Bold font, and nothing throws in either case.

Several things stay as they are because they sit right beside the changed lines. These are the three-part check, the `Enum.Parse` of the style (an unknown style name still throws), the invariant-culture parse of the size, and the early return for an empty or malformed Tag. Only the family argument is new. The comments on `CUSTOM_FONT_FAMILY` and `SetCustomFont` become false and need rewording: the generic family is now the fallback and the default for untagged text, not the family of every text. The new overload and helpers get doc comments in the same style. Each tagged control now enumerates the installed families once when its form sets its fonts, which only happens while forms are built.

A test should pin down four things. A tag naming a family that cannot be installed, such as a made-up name, still yields `FontFamily.GenericSansSerif.Name`, with the parsed size and style unchanged. A tag naming an installed family, for instance the generic family's own name with its spaces removed, yields that family. An untagged control keeps its font. The two-argument `GetCustomFont` still reports the generic family. The existing tagged and untagged cases should pass untouched on a machine without the designer fonts, since every lookup there falls back.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     class Utils
     {
         /// <summary>
-        /// The fonts that the designers' Tags name are not installed, so every text uses this one.
+        /// The family for every text that no Tag describes, and for Tags whose family is not
+        /// installed or cannot draw the wanted style.
         /// </summary>
         private static readonly FontFamily CUSTOM_FONT_FAMILY = FontFamily.GenericSansSerif;
 
@@ -58,8 +60,18 @@
         }
 
         /// <summary>
+        /// As above, but in the installed family that familyName names when it can draw the style;
+        /// otherwise in CUSTOM_FONT_FAMILY, like every untagged text.
+        /// </summary>
+        public static Font GetCustomFont(string familyName, float size, FontStyle style)
+        {
+            return new Font(FindFontFamily(familyName, style), size, style, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
         /// A Tag such as "Myriad_Regular_5.6" names family, style and size in millimetres; the
-        /// control gets that style at the size mm / FONT_CONST_DIVISION (in points of 1/72 inch,
+        /// control gets that family when it is installed and has that style (CUSTOM_FONT_FAMILY
+        /// otherwise), in that style at the size mm / FONT_CONST_DIVISION (in points of 1/72 inch,
         /// drawn as pixels). An empty Tag leaves the font as it is.
         /// </summary>
         public static void SetCustomFont(Control control)
@@ -71,7 +83,53 @@
             }
             FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), parts[1]);
             float size = float.Parse(parts[2], CultureInfo.InvariantCulture) / Constants.FONT_CONST_DIVISION;
-            control.Font = GetCustomFont(size, style);
+            control.Font = GetCustomFont(parts[0], size, style);
+        }
+
+        /// <summary>
+        /// The installed family that familyName names and that can draw the style, else
+        /// CUSTOM_FONT_FAMILY. Names are compared without case or spaces, so "MyriadPro" finds
+        /// "Myriad Pro"; without an exact match the shortest name starting with familyName wins,
+        /// so "Myriad" finds "Myriad Pro" before "Myriad Pro Light".
+        /// </summary>
+        private static FontFamily FindFontFamily(string familyName, FontStyle style)
+        {
+            string wanted = NormalizeFontName(familyName);
+            if (wanted.Length == 0)
+            {
+                return CUSTOM_FONT_FAMILY;
+            }
+            FontFamily best = null;
+            string bestName = null;
+            using (InstalledFontCollection installed = new InstalledFontCollection())
+            {
+                foreach (FontFamily family in installed.Families)
+                {
+                    string name = NormalizeFontName(family.Name);
+                    if (!name.StartsWith(wanted, StringComparison.Ordinal) || !family.IsStyleAvailable(style))
+                    {
+                        continue;
+                    }
+                    if (name.Length == wanted.Length)
+                    {
+                        return family;
+                    }
+                    if (bestName == null || name.Length < bestName.Length)
+                    {
+                        best = family;
+                        bestName = name;
+                    }
+                }
+            }
+            return best ?? CUSTOM_FONT_FAMILY;
+        }
+
+        /// <summary>
+        /// A family name in the form that FindFontFamily compares: lower case, without spaces.
+        /// </summary>
+        private static string NormalizeFontName(string name)
+        {
+            return (name ?? "").Replace(" ", "").ToLowerInvariant();
         }
 
         /// <summary>
